The age dialog has an input for the day of birth, but nothing reads it: only month and year are collected, and every saved birthday becomes the first of its month. Some dialogs need the full date. Add an option on the component, off by default, that also asks for the day when a day input is assigned. The day should then be digits only, fit the month, be required before the button enables, follow the locale's order, and be saved and restored. A birthday loaded from the server should keep its day. Dialogs without the option must save as they do today.

The component declares three inputs, day, month and year, but only two of them do anything. Awake names, filters and hooks month and year, and the day input gets none of that. A designer who places a day field in the dialog ends up with a box that accepts anything and affects nothing.

The loss is settled in SaveBirth, which builds the date from yearCount, monthCount and a literal 1. A player born on 17 June 1990 is saved as 1 June 1990, and that is also what goes into the birthday value when the server is written. No count for the day exists, so there is nothing SaveBirth could use instead. The need is therefore a third count that travels the same route as the other two, plus a way to say which dialogs want it.

I make it an explicit option, askForDay, and do not simply react to the day input being assigned. The field is already public, so an existing prefab may well have something in it, and making the day required there would leave the button disabled for a dialog that works today. With the flag false by default, AsksForDay returns false and Awake never touches the day widget. I also require the widget itself, because a dialog with the flag on and no input could never produce a valid date.

The new dayCount is static, like the other counts, since SaveBirth is static and has no instance to ask. Zero means that no day was given, and SaveBirth then falls back to day 1. That convention is what keeps month-only callers intact: the Japanese dialog calls SetupVerificationDate and SaveBirth with no arguments, and both signatures stay as they are. Adding a day parameter to SaveBirth would push the choice onto every caller for no gain.

A static count can outlive the dialog that filled it, so I have to be strict about clearing it. SetupVerificationDate zeroes dayCount on entry, whether or not a date has been saved, and CheckAgeReset zeroes it together with monthCount and yearCount when there is no saved date. A month-only dialog that starts through SetupVerificationDate therefore never inherits a day from an earlier one. Only SetupDay and CapDay give dayCount another value, and both belong to a dialog that asks for the day.

Restoring happens in SetupDay, which copies verificationDate.Day into dayCount and the field when dateSet is true. It does so before hooking CapDay, so filling the field does not run the handler while Awake is still working. There is one unavoidable ambiguity: a birthday saved earlier by a month-only dialog is stored as the first, and nothing distinguishes it from a real first. Such a player sees 1 in the day field and can correct it, which seems better than guessing.

The order of the fields needs care. Awake names each field after its position in the locale's short date pattern and then calls table.Reposition, so the table probably sorts by name. For "dd.MM.yyyy" the positions are 0, 3 and 6 and plain numbers sort correctly. For "yyyy. MM. dd." they are 0, 6 and 10, and as text "10" comes before "6", which would put the day ahead of the month.

SlotName solves that by padding to two digits when the day is asked for, giving "00", "06" and "10" in the second case. For a dialog without the option it returns the same unpadded number as now. I could pad everywhere, but the object names would then change for dialogs that gain nothing from it, and something else may look them up.

CapDay follows the shape the dialog already has: parse the text, cut it to an upper bound, write it back and refresh the button. The bound comes from LastDayOfMonth. If the month is not known yet it is 31. If the month is known but the year is not, I use 2000, a leap year, so 29 February is not refused too early. With both known, the real length of the month applies, so typing 31 with April already entered becomes 30.

I deliberately do not cut the day when the month or year changes. Someone born on 29 February 1992 who types the day first passes through the years 1, 19 and 199 on the way, none of them leap years, and a cut at any of those steps would silently turn the 29 into 28. Mistyping the month would do similar damage. Instead, ValidDate compares the day with the month's length and leaves the text alone, so the button stays disabled until the parts fit together. The cost is that the player gets no explanation beyond the disabled button.

Take month 4, year 1990 and a 31 that was typed before the month. Under the present ValidDate only the two counts matter, so the answer is true and the saved date is 1 April 1990. With the option on, 31 is compared with 30 and the answer is false; correcting the day to 30 makes it true, and SaveBirth stores 30 April 1990. With the option off, the same month and year still give true and 1 April.

SaveBirth also clamps the day between 1 and the length of the month. The button already guards the normal path, but SetServerBirth overwrites yearCount and monthCount and then calls SaveBirth while a dialog may be open with its own day. A 31 in that dialog and a February birthday from the server would otherwise make the DateTime constructor throw. An impossible month or year still fails as before, because DaysInMonth rejects it just as the constructor does.

For a server birthday, SetServerBirth replaces verificationDate with the parsed date after SaveBirth(false). A birthday of 17 May 1990 is held as 1 May today and is held as 17 May afterwards, so a dialog that asks for the day can show it again. I leave dayCount out of this on purpose: if the server's day went in there, a month-only dialog could later save it with a different month. The value sent still uses CommonConstants.DATE_FORMAT. The age comparison probably works to the month, and I want to check that it does not rely on verificationDate being the first.

Tests should pin both modes. With the option off, month 6 and a year must enable the button and save the first of June, even right after a dialog that collected a day. With it on, the button must stay disabled without a day, 31 followed by month 4 must not validate, and 29 February must survive typing 1992 digit by digit. A server birthday on the 17th should reappear as 17, and a "yyyy. MM. dd." pattern should give names that sort as year, month, day.

@@ -1,7 +1,8 @@
 /*
- * Asks for a birth month and year, keeps them in static fields shared by every instance and by the
- * static methods, and turns them into a first-of-month birth date. Awake restores the inputs from
- * a saved date and hooks digit filtering and capping onto both fields. Each edit enables or
+ * Asks for a birth month and year, and for the day too when askForDay is set. Keeps them in static
+ * fields shared by every instance and by the static methods, and turns them into a birth date, which
+ * is the first of the month when no day was asked for. Awake restores the inputs from a saved date
+ * and hooks digit filtering and capping onto the fields in use. Each edit enables or
  * disables the dialog's button. SaveBirth stores the date and can send it to the server,
  * SetServerBirth loads it from a server response, and IsOldEnough compares it with the current
  * time minus an age limit.
@@ -22,6 +23,18 @@
 		public UIInput year;
 
 		/// <summary>
+		/// Set in the inspector to ask for the day of birth as well; it takes effect only with a
+		/// day widget assigned. While off, the day widget is left alone and day 1 is saved.
+		/// </summary>
+		public bool askForDay = false;
+
+		/// <summary>
+		/// Zero means not entered, unparseable or not asked for; SaveBirth then uses day 1. Only a
+		/// dialog that asks for the day gives it another value.
+		/// </summary>
+		static int dayCount=0;
+
+		/// <summary>
 		/// Zero means not entered or unparseable; ValidDate needs both counts above zero.
 		/// </summary>
 		public static int monthCount=0;
@@ -58,13 +71,16 @@
 						int monthIndex = FindInPattern (pattern, "M");
 						int yearIndex =FindInPattern (pattern, "Y");
 
-						month.gameObject.name = monthIndex.ToString ();
+						month.gameObject.name = SlotName (monthIndex);
 						month.onValidate = ValidateMonth;
 						EventDelegate.Add (month.onChange, CapMonth);
 
-						year.gameObject.name = yearIndex.ToString ();
+						year.gameObject.name = SlotName (yearIndex);
 						year.onValidate += ValidateYear;
 						EventDelegate.Add (year.onChange, CapYear);
+
+						if (AsksForDay ())
+								SetupDay (pattern);
 
 						table.Reposition ();
 				} 
@@ -86,7 +102,27 @@
 
 		bool ValidDate ()
 		{
-				return yearCount > 0 && monthCount > 0;
+				if (yearCount <= 0 || monthCount <= 0)
+						return false;
+				// A day typed before the month or year may not exist in them, e.g. 31 and then
+				// April; the text is kept and the button stays disabled until they fit.
+				return !AsksForDay () || (dayCount > 0 && dayCount <= LastDayOfMonth ());
+		}
+
+		bool AsksForDay ()
+		{
+				return askForDay && day != null;
+		}
+
+		/// <summary>
+		/// Highest day the entered month can have: 31 while the month is unknown, and the leap year
+		/// length while only the year is, so that 29 February is not refused too early.
+		/// </summary>
+		int LastDayOfMonth ()
+		{
+				if (monthCount <= 0)
+						return 31;
+				return DateTime.DaysInMonth (yearCount > 0 ? yearCount : 2000, monthCount);
 		}
 
 		char ValidateMonth (string text, int charIndex, char addedChar)
@@ -135,6 +171,49 @@
 		}
 
 
+		/// <summary>
+		/// Restores the day from a saved date, places the field by the locale's pattern and hooks
+		/// its filtering and capping. Call only when AsksForDay is true.
+		/// </summary>
+		void SetupDay (string pattern)
+		{
+				// A date saved without a day is stored as the first, so the field shows 1 for it.
+				if (dateSet) {
+						dayCount = verificationDate.Day;
+						day.value = dayCount.ToString ();
+				}
+
+				day.gameObject.name = SlotName (FindInPattern (pattern, "D"));
+				day.onValidate = ValidateDay;
+				EventDelegate.Add (day.onChange, CapDay);
+		}
+
+		char ValidateDay (string text, int charIndex, char addedChar)
+		{
+				return GetNumber (addedChar);
+		}
+
+		//Cap day
+		void CapDay() {
+				// Runs on edits of the day only: cutting it while the year is being typed would
+				// turn 29 February into the 28th before the year is complete.
+				if (int.TryParse (day.value, out dayCount)) {
+						dayCount = Mathf.Min (dayCount, LastDayOfMonth ());
+						day.value = dayCount.ToString ();
+				}
+				UpdateButtonState ();
+		}
+
+		/// <summary>
+		/// Object name that orders a field in the table. With three fields a position can reach
+		/// two digits, e.g. 10 for the day in "yyyy. MM. dd.", so the names are padded to keep
+		/// "10" after "06".
+		/// </summary>
+		string SlotName (int index)
+		{
+				return AsksForDay () ? index.ToString ("D2") : index.ToString ();
+		}
+
 		int FindInPattern(string pattern, string letter) {
 						int index =  pattern.IndexOf (letter.ToUpper ());
 						if (index == -1)
@@ -143,14 +222,15 @@
 		}
 
 		/// <summary>
-		/// The day is always 1. DateTime's constructor throws unless monthCount is 1 to 12 and
-		/// yearCount is at least 1, so callers need a valid pair; the server request gets a null
-		/// callback and its result is not used.
+		/// The day is 1 unless a dialog asked for it. DateTime throws unless monthCount is 1 to 12
+		/// and yearCount is at least 1, so callers need a valid pair; the server request gets a
+		/// null callback and its result is not used.
 		/// </summary>
 		public static void SaveBirth(bool writeToServer = true)
 		{
-			//use first day of the month
-			verificationDate = new System.DateTime (yearCount, monthCount, 1);
+			//use first day of the month if no day was entered, and never go past the last one
+			int birthDay = Mathf.Clamp (dayCount, 1, DateTime.DaysInMonth (yearCount, monthCount));
+			verificationDate = new System.DateTime (yearCount, monthCount, birthDay);
 			if(writeToServer) {
 				//Save on server
 				Newtonsoft.Json.Linq.JObject json = new Newtonsoft.Json.Linq.JObject();
@@ -179,6 +259,9 @@
 				
 				//we got the data, save localy, but no need to send to server -> false
 				SaveBirth(false);
+				// Keep the server's day for a dialog that shows it. dayCount is left alone, so a
+				// dialog without a day still saves the first of the month.
+				verificationDate = dateTime.Date;
 				return;
 			}
 		}
@@ -191,6 +274,7 @@
 		public static void CheckAgeReset()
 		{
 						if (!dateSet) {
+								dayCount = 0;
 								monthCount = 0;
 								yearCount = 0;
 								verificationDate = System.DateTime.Now;
@@ -215,6 +299,9 @@
 
 		//Setup age setting, return true if we already have an age 
 		public static bool SetupVerificationDate() {
+		// The day always starts out as not asked for; a dialog that wants it restores it from
+		// verificationDate in SetupDay.
+		dayCount = 0;
 		// Copies month and year back from verificationDate so the inputs and ValidDate see the
 		// saved values.
 		if (dateSet) {
